The apron surface only draws anything for the normal draw type. Asked to draw itself as selected or in night mode, it adds no polygon, so the surface drops out at exactly the moments it should be seen. The outline is cleared once, after the first draw, instead of each time it is drawn. Recolouring the shape does nothing. The surface should fill its polygon for normal, selected and night drawing, darken when drawn for night, and show a clear outline only while selected. Recolouring should refresh the fill without rebuilding the shape.

The shape is a filled polygon built from the apron's vertices. Its draw path is short. Draw calls base.Draw, then doDrawing, then InvalidatePaint. Inside doDrawing only the DrawType.Normal branch does any work. It needs at least two vertices, turns each Vertex into an offset XY point with CoordinateTransforms.CoordinatesToOffsetXY, calls AddPolygon, and sets the brush from SYRITIAShapeHelper.SurfaceColor(apron.Surface), passing G.Night and G.NightDarkenFactor. The DrawType.Selected and DrawType.Night branches are empty. DrawType.Hidden is empty as well, and that one is correct.

The empty branches are the main gap. The class comment says this shape belongs to the apron record and is shown when the apron is selected. Yet Draw(DrawType.Selected) adds no geometry. Base.Draw probably resets the path, since the normal branch adds its polygon after it, so a selected redraw most likely leaves an empty shape. Draw(DrawType.Night) fails the same way. Take an apron with four vertices. Today Draw(Normal) gives a four-point filled polygon. Draw(Selected) and Draw(Night) give no polygon at all, only an InvalidatePaint on whatever is left.

The second gap is the outline. Initialize runs Draw(DrawType.Normal) once and then sets Pen to null. That only holds for the first draw. Base.Draw probably sets up a pen, because the constructor has to clear one afterwards. If so, any later normal redraw would get an outline back. The pen belongs to the draw itself, so each draw type should decide its own pen.

The third gap is SetColors, which is empty. The editor probably calls it when colours change, for example when night mode is switched. The brush on this shape is set only inside the normal draw, so a colour change does nothing until something triggers a full redraw.

My plan is to share one drawing route across Normal, Selected and Night, and let the draw type choose only the fill and the pen. The switch in doDrawing gets stacked case labels for those three types. Hidden stays a branch that adds nothing and also clears the pen, so no outline is left behind.

I am moving the vertex loop into a private helper, buildPolygonPoints. It returns null when apron.Items.Count is below two, which is the same threshold the normal branch uses now. I am keeping that threshold and not raising it to three. A two-vertex apron draws exactly as it does today, and any change to which aprons are visible belongs in a separate task. The helper keeps the comment about item order setting the polygon's winding, because that is still true.

The colour choice goes into a second helper, applyColors(DrawType). Normal keeps today's call exactly, SetBrush with SurfaceColor(apron.Surface), G.Night and G.NightDarkenFactor, and it sets Pen to null. Selected uses the same brush, so the surface colour stays recognisable, plus a pen built from System.Drawing's Pen(Color, float). Night passes true as the night flag with G.NightDarkenFactor, so an explicit night draw is always darkened whatever the global setting is, and it has no outline. Hidden only clears the pen.

I considered drawing the selection as a second child outline shape. I rejected it. doDrawing sets ChildrenPickable to false, and this shape is meant to stay a single unpickable polygon. Adding children would bring in lifetime and layering questions the rest of the class does not deal with. The shape already owns a Pen property, and using it keeps the change local.

The outline colour and width are a static readonly Color and a float const, declared next to the other fields, so they stay in one place. Color.Yellow with a width of 2 is a plain, visible choice. The width is in the shape's local units, the same offset XY space that the polygon points use.

SetColors needs to know how the shape was last drawn. A field lastDrawType, initialised to DrawType.Normal, is set at the top of doDrawing. SetColors then calls applyColors(lastDrawType) and InvalidatePaint. It does not rebuild the polygon, so a colour refresh costs no coordinate transforms. One edge case matters here. SaveState creates instances with the empty constructor, and those never have an apron. The base class may also call SetColors during construction. So SetColors returns early when apron is null. Field initialisers run before the base constructor in C#, so lastDrawType already holds a valid value if the base calls SetColors early.

Another edge case is an apron with fewer than two vertices drawn as selected. buildPolygonPoints returns null and doDrawing returns before touching brush or pen. That matches today's early return in the normal branch. If SetColors is called later on such a shape, it sets a brush and maybe a pen on an empty path, which draws nothing and does no harm.

Some things stay outside this change. Do, Undo, Redo, SaveState and RestoreState are untouched. initialize still sets drawn, IsDraggable, Pickable and shapeType, then draws as normal. Its trailing Pen = null goes away because the normal draw now clears the pen itself, and its comment moves onto the Draw call. The class summary says the shape "has no outline". That is no longer true for the selected state, so I am changing it to say the outline appears only when drawn as selected.

Here are the values with the new code. For the four-vertex apron, Draw(Selected) gives the same four points as before, the surface brush under the current night setting, and a yellow pen of width 2. Draw(Night) gives the same four points with the brush darkened by G.NightDarkenFactor and no pen. Draw(Normal) gives exactly today's result, with the pen cleared on every normal draw rather than only the first. For an apron with one vertex, every draw type adds nothing, as today.

A test should build a shape over an apron with four vertices and check four things. Draw(Selected) and Draw(Night) both produce a non-empty path. Pen is non-null only after the selected draw. A normal draw after a selected one clears the pen again. SetColors on an instance made with the empty constructor does not throw. A second case with a two-vertex apron should confirm that it still draws under Normal, so the threshold is pinned.

@@ -10,8 +10,8 @@
 namespace WelnoVex.AirportDesignEditor.Shapes
 {
     /// <summary>
-    /// This shape is only a filled polygon. It is never picked or dragged itself, and it has no
-    /// outline.
+    /// This shape is only a filled polygon. It is never picked or dragged itself. It has no
+    /// outline unless it is drawn as selected.
     /// </summary>
     [System.Serializable]
     // this class is implemented as being part of the apron record
@@ -23,6 +23,13 @@
 
         private Apron apron;
 
+        // the draw type used for the last draw, so the colours can be re-applied later
+        private DrawType lastDrawType = DrawType.Normal;
+
+        // colour and width of the outline shown around a selected apron surface
+        private static readonly Color selectedOutlineColor = Color.Yellow;
+        private const float selectedOutlineWidth = 2.0f;
+
 
 
         // constructor
@@ -53,11 +60,8 @@
             // set the shape type
             shapeType = ShapeType.Apron;
 
-            // draw it
+            // draw it; the normal draw leaves the polygon fill without an outline
             Draw(DrawType.Normal);
-
-            // Cleared after the first draw, so the polygon fill has no outline.
-            Pen = null;
         }
 
         /// <summary>
@@ -153,39 +157,84 @@
             // prevent children from being pickable
             ChildrenPickable = false;
 
+            // remember how the surface was drawn so the colours can be re-applied later
+            lastDrawType = drawType;
+
             switch(drawType)
             {
                 case DrawType.Hidden:
-                    // nothing to draw
+                    // nothing to draw, and no outline either
+                    Pen = null;
 
                     break;
                 case DrawType.Normal:
+                case DrawType.Selected:
+                case DrawType.Night:
                     // can't draw without any vertices
-                    if(apron.Items.Count < 2)
+                    PointF[] polyPoints = buildPolygonPoints();
+                    if(polyPoints == null)
                         return;
-
-                    // Each vertex becomes an offset XY point in the apron's item order, and that
-                    // order sets the polygon's winding.
-                    PointF[] polyPoints = new PointF[apron.Items.Count];
-
-                    int count = 0;
-                    foreach(Vertex v in apron.Items)
-                    {
-                        polyPoints[count] = CoordinateTransforms.CoordinatesToOffsetXY(v, FSEnvironment.CoordMathMethod);
-                        count++;
-                    }
 
                     // draw tne polygon
                     AddPolygon(polyPoints);
 
-                    // set the brush color fir the apron
+                    // set the fill and outline for the requested draw type
+                    applyColors(drawType);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each vertex becomes an offset XY point in the apron's item order, and that order sets
+        /// the polygon's winding. Returns null when the apron has fewer than two vertices.
+        /// </summary>
+        private PointF[] buildPolygonPoints()
+        {
+            if(apron.Items.Count < 2)
+                return null;
+
+            PointF[] polyPoints = new PointF[apron.Items.Count];
+
+            int count = 0;
+            foreach(Vertex v in apron.Items)
+            {
+                polyPoints[count] = CoordinateTransforms.CoordinatesToOffsetXY(v, FSEnvironment.CoordMathMethod);
+                count++;
+            }
+
+            return polyPoints;
+        }
+
+        /// <summary>
+        /// Sets the brush and pen for the given draw type. Only a selected surface gets an
+        /// outline; a night surface is always darkened.
+        /// </summary>
+        private void applyColors(DrawType drawType)
+        {
+            switch(drawType)
+            {
+                case DrawType.Hidden:
+                    Pen = null;
+
+                    break;
+                case DrawType.Normal:
+                    // the fill follows the night setting, with no outline
                     SetBrush(SYRITIAShapeHelper.SurfaceColor(apron.Surface), G.Night, G.NightDarkenFactor);
+                    Pen = null;
 
                     break;
                 case DrawType.Selected:
+                    // same fill as normal, so the surface stays recognisable, plus an outline
+                    SetBrush(SYRITIAShapeHelper.SurfaceColor(apron.Surface), G.Night, G.NightDarkenFactor);
+                    Pen = new Pen(selectedOutlineColor, selectedOutlineWidth);
 
                     break;
                 case DrawType.Night:
+                    // always darkened, with no outline
+                    SetBrush(SYRITIAShapeHelper.SurfaceColor(apron.Surface), true, G.NightDarkenFactor);
+                    Pen = null;
+
                     break;
             }
         }
@@ -193,6 +242,14 @@
        
         public override void SetColors()
         {
+            // saved states are built without an apron and have nothing to colour
+            if(apron == null)
+                return;
+
+            // re-apply the fill and outline of the last draw without rebuilding the polygon
+            applyColors(lastDrawType);
+
+            InvalidatePaint();
            
         }
 
